The radar graph settings window only tells the user that there are too few keys once the input check runs. The message then states the minimum but not how many keys are entered or where to add them. While editing, nothing on any tab hints that the item will be refused.

Please show the shortage as a visible warning on every radar graph settings tab, kept current as keys change and gone once there are enough. The check's message should use the same wording: minimum, current count, and where to add keys. The three-key rule itself stays as it is.

The rule in question sits in BD_RadarGraph_Check: if DrawData.Keyinfo.Count is below 3, a message box appears and the method returns true, which here means the input is invalid. The rule is sound, but the way it is communicated is thin. The text says that at least three keys must be entered and stops there. It does not say how many the item has now, and it does not say where in the window keys are edited.

The second weakness is timing. The place where keys change is the handler on Keyinfo.EventPropertyChanged in the base tab, and all it does is call IMGPreview.Refresh. Someone who removes a key and drops from three to two gets a repainted preview and nothing else. The refusal only arrives when the check runs, by which time the user may be on the amplitude, phase or common tab, where there is no key editor in sight.

So I want two things from one source: a warning that stands in the window while the item is short of keys, and a check message with exactly the same wording. If the two were written separately they could drift, so the comparison goes into IsRadarGraphKeyShort, the limit into the constant RadarGraphMinKeys, and the text into RadarGraphKeyMessage. The check and the warnings both go through these, so they cannot disagree about whether two keys are enough.

Take an item with two keys. Today the key handler refreshes the preview silently, and the check shows "키값을 최소 3개 이상 입력 해야 합니다." and returns true. With the new lines, the handler also turns on a red line in every tab built so far, reading "키값을 최소 3개 이상 입력 해야 합니다. (현재 2개) '기본' 탭의 '키' 항목에서 추가해 주세요.", and the check shows that same sentence and still returns true. With three keys, 3 < 3 is false both before and after, so no box appears, the method returns false, and the warnings are collapsed.

An alternative is to leave the tabs alone and have the check jump to the base tab after the message. I decide against it. Calling the selection callback by hand would swap the panel, but it probably would not move the highlight in the tab tree, and the user would be looking at one tab while another is marked. Naming the tab and the section in the sentence gives the same guidance without moving anything under the user's hands.

Another option is to warn only in the base tab, directly below the key editor. That covers the moment of editing, but not someone who is working on a ruler or on the common settings when the check refuses. The window probably also reopens on the tab that was used last, so the base tab may not be seen at all in a session. Hence the warning goes into all four panels: at the top of the amplitude, phase and common ones, and right after the key editor in the base one.

The panels are built lazily, which the common branch shows with its current.Child == null test. A TextBlock can have only one parent, so one shared control is not possible, and a warning written once at build time would go stale as soon as the keys change. I therefore keep a list, RadarGraphKeyNotices, that each panel adds its own TextBlock to when it is built. Updating walks that list, so it touches only the panels that exist, and a panel built later gets the right state because adding a notice ends with an update.

The list is an instance field, so each settings window has its own. That matters because the program creates FrmSet from several places, including from within User_BD_Common, so more than one window can probably be alive at a time. A static list would mix warnings belonging to different items.

In the key handler I update the warnings before refreshing the preview, so the text does not depend on how the preview copes with very few keys. This relies on the key editor changing DrawData.Keyinfo before it raises its event. That is probably the case, since the preview refresh on the same event would otherwise lag as well, but it is worth checking. As a safety net the check also updates the warnings just before it shows its box, so the box and the panels state the same count even if some path changes the list without raising the event.

Visibility follows from the count alone, never from whether the text is empty. That keeps the warning independent of what the resource lookup returns for a language without a translation. When there are enough keys the TextBlock is Collapsed, not Hidden, so it leaves no gap above the ruler editors. Wrapping is on because the sentence is longer than before and the panels are probably narrow.

The numbers go through string.Format placeholders, so the minimum in the text comes from the same constant as the comparison. The sentence quotes the tab as 기본 and the section as 키; those have to match the titles the window uses, and if either title is ever renamed this text has to follow. The first sentence keeps its existing wording, so users who know the message will recognise it.

A test should pin the boundary first: zero and two keys give true from the check, three gives false. It should then go from three keys to two with the base and amplitude panels built, and expect both warnings visible with a current count of 2; going back to three should collapse both. A last case opens the phase panel for the first time while the item has two keys and expects its warning to be there at once, since that is the path where lazy building could leave a panel without the right state.

@@ -20,6 +20,61 @@
     public partial class FrmSet : CustomWindows
     {
         #region 레이더 그래프
+        // Fewest keys a radar graph is accepted with; used by the check and by its messages.
+        const int RadarGraphMinKeys = 3;
+
+        // One warning per tab panel built so far. Panels are built on first visit, so the list
+        // grows as tabs are opened.
+        readonly List<TextBlock> RadarGraphKeyNotices = new List<TextBlock>();
+
+        /// <summary>
+        /// 키 개수 부족 여부
+        /// </summary>
+        bool IsRadarGraphKeyShort(BD_RadarGraph DrawData)
+        {
+            return DrawData.Keyinfo.Count < RadarGraphMinKeys;
+        }
+
+        /// <summary>
+        /// 키 개수 부족 안내 문구
+        /// </summary>
+        string RadarGraphKeyMessage(BD_RadarGraph DrawData)
+        {
+            string format = Module.GetAppResource("", "키값을 최소 {0}개 이상 입력 해야 합니다. (현재 {1}개) '기본' 탭의 '키' 항목에서 추가해 주세요.", "", "", "");
+            return string.Format(format, RadarGraphMinKeys, DrawData.Keyinfo.Count);
+        }
+
+        /// <summary>
+        /// 키 개수 부족 안내를 탭 화면에 추가
+        /// </summary>
+        void AddRadarGraphKeyNotice(StackPanel stackPanel, BD_RadarGraph DrawData)
+        {
+            TextBlock notice = new TextBlock();
+            notice.Margin = new Thickness(5, 0, 0, 5);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Foreground = System.Windows.Media.Brushes.Red;
+            stackPanel.Children.Add(notice);
+
+            RadarGraphKeyNotices.Add(notice);
+            UpdateRadarGraphKeyNotices(DrawData);
+        }
+
+        /// <summary>
+        /// 현재 키 개수에 맞게 모든 안내를 갱신
+        /// </summary>
+        void UpdateRadarGraphKeyNotices(BD_RadarGraph DrawData)
+        {
+            // Visibility depends on the key count only, never on the text.
+            Visibility visibility = IsRadarGraphKeyShort(DrawData) ? Visibility.Visible : Visibility.Collapsed;
+            string message = RadarGraphKeyMessage(DrawData);
+
+            foreach (TextBlock notice in RadarGraphKeyNotices)
+            {
+                notice.Text = message;
+                notice.Visibility = visibility;
+            }
+        }
+
         void BD_RadarGraph_Load()
         {
             // Tab keys are the base tab, "amp" and "phase"; the selection callback below compares
@@ -66,9 +121,12 @@
                         Keyinfo.Load(DrawData.Keyinfo, 140, new List<PointDataClassify>() { PointDataClassify.Pressure }, User_BD_GraphKeys.keyTypes.Title);
                         Keyinfo.EventPropertyChanged = (ee) =>
                         {
+                            // The warnings come first so they do not depend on the repaint.
+                            UpdateRadarGraphKeyNotices(DrawData);
                             IMGPreview.Refresh();
                         };
                         stackPanel.Children.Add(Keyinfo);
+                        AddRadarGraphKeyNotice(stackPanel, DrawData);
 
 
                         User_BD_AxisScale Scale = new User_BD_AxisScale();
@@ -138,6 +196,9 @@
                         UserControlSET(stackPanel);
                         stackPanel.Orientation = Orientation.Vertical;
 
+                        // Keys are not edited on this tab, so the warning goes on top.
+                        AddRadarGraphKeyNotice(stackPanel, DrawData);
+
                         // The ruler editor is created before the checkbox so the checkbox handler
                         // can capture it and fade it in or out.
                         User_BD_LineGraphRuler user_base = new User_BD_LineGraphRuler(this, drawEditor, drawEditor.LastProjectData);
@@ -194,6 +255,8 @@
                         StackPanel stackPanel = new StackPanel();
                         UserControlSET(stackPanel);
                         stackPanel.Orientation = Orientation.Vertical;
+                        AddRadarGraphKeyNotice(stackPanel, DrawData);
+
                         User_BD_PiePanelRuler user_base = new User_BD_PiePanelRuler();
                         user_base = new User_BD_PiePanelRuler();
                         // The editor gets the window, the editor host and the whole DrawData,
@@ -206,7 +269,8 @@
                 }
                 else if (pos == drawEditor.Tab_COMMOM)
                 {
-                    // This branch fills the script Border with the common layer settings editor.
+                    // This branch fills the script Border with the key warning and the common
+                    // layer settings editor.
                     Border current = Menu_SCRIPT;
                     IsShowUserControl(current, ref ShowUserControl, Visibility.Hidden);
 
@@ -215,6 +279,8 @@
                         StackPanel stackPanel = new StackPanel();
                         UserControlSET(stackPanel);
                         stackPanel.Orientation = Orientation.Vertical;
+
+                        AddRadarGraphKeyNotice(stackPanel, DrawData);
 
                         User_BD_Common user_base = new User_BD_Common(drawEditor, DrawData.GraphicLayer.Common, DrawData);
                         stackPanel.Children.Add(user_base);
@@ -248,7 +314,14 @@
 
             BD_RadarGraph DrawData = Data as BD_RadarGraph;
 
-            if (DrawData.Keyinfo.Count < 3) { Type.MessageBoxEx.Show(Module.GetAppResource("", "키값을 최소 3개 이상 입력 해야 합니다.", "", "", "")); _check = true; return _check; }
+            if (IsRadarGraphKeyShort(DrawData))
+            {
+                // Brings the tab warnings in line with the count the message is about to state.
+                UpdateRadarGraphKeyNotices(DrawData);
+                Type.MessageBoxEx.Show(RadarGraphKeyMessage(DrawData));
+                _check = true;
+                return _check;
+            }
 
             return _check;
         }
